A run's distance only counts toward the theme's best distance when the run ends in a game over. If the player leaves a run early, by going to the menu from the pause screen, pressing Escape, or retrying, the best distance is never updated. A run that went past the old record is simply lost. Sharing mid-run has the same gap: the message quotes the old best even when the current run has already beaten it. Every way out of a run, and every share, should count the run's distance toward the current theme's best, exactly as a game over does.

The best distance per theme is written in exactly one place today: gameOverActivate. When isGameOver is set and the game-over screen is not yet active, it checks the run's distance against the theme's slot. It does this through four near-identical branches, one per theme value 0 to 3. When getBestDistN() is smaller than (int)GameAttribute.instance.distance, it calls setBestDistN with the truncated distance. Right after that, it shows the stored best in gameOverText[3]. No other method writes a best distance.

The other ways out of a run never reach that code. switchMainScreen resets Time.timeScale, marks the screen as "menu", resumes music, shows the load screen and loads menuScene. retry resets the time scale and reloads gameScene. Update calls switchMainScreen directly on Escape, whether or not a run is in progress. So the pause menu's buttons, the retry button and the Escape key all throw away whatever distance the rider has covered.

Take a theme-0 best of 400. The player reaches 430.6 m, pauses and taps the menu button. Today getBestDist1() still returns 400 afterwards. The next visit to that theme shows the best-distance board near 350 m, and shareIntent quotes 400M. The player plainly went further than that.

The inconsistency is sharper because the distance target is already treated as permanent. TopPanelControll raises getDisTargetN by levelTargetScore the moment the run reaches it, mid-run, and that carries into later runs. So a run abandoned at 430.6 m has moved the target from 400 to 600, while the best still says 400. The two stored values disagree about the same run.

The fix is to give the "raise the best if beaten" rule one home and call it from every exit. I will pull the four theme branches out of gameOverActivate into a private method, saveBestDist. It truncates the distance to an int once and, for the current theme, raises the matching slot only when the stored value is smaller. gameOverActivate calls it after stopping the sound and then fills gameOverText[3] from the stored best, as it does now. switchMainScreen and retry call it before anything else. That covers the pause menu, the game-over screen's buttons and Escape, because Escape goes through switchMainScreen.

shareIntent also calls it first, so the message quotes a best that includes the current run. Shared from the pause screen at 430.6 m against 400, the text then says "Reached 430M". That does mean sharing now writes to gameDb. But it only writes a value the run has already earned, and that value would be written anyway as soon as the run ends.

I considered putting the save in isPause(true) instead, since pausing is the usual road to the menu. It does not cover Escape during a live run, and it does not cover the game-over screen's retry after a revive. It would also record the best at a moment when the run may still go on, though that part is harmless. Hooking the exits themselves is simpler and leaves nothing out.

Writing the best every frame in TopPanelControll is another option. It would call into gameDb on every frame, when the underlying store is probably PlayerPrefs. It would also change how bestDist behaves mid-run, because that method compares getBestDistN()-50 with the live distance to decide when to show the board. I want the board to keep marking the best from previous runs, so the value must not change mid-run.

saveBestDist only ever raises a value and never lowers one, so calling it more than once per run is safe. A player who reaches the game-over screen, where the best is already saved, and then taps retry or the menu button runs it a second time. The second call compares the stored 430 with 430, finds it not smaller, and writes nothing. A shorter run also writes nothing: retrying at 150 m against a best of 320 leaves 320. Pressing Escape before the rider has moved uses a distance of 0, and no best is below 0, so nothing changes. An existing best of 0, which means no record, is raised by any run that covered at least one whole metre, just as at game over.

Truncation stays as it is. The cast to int happens inside saveBestDist, so 412.8 m against 400 still stores 412, and the gameOverActivate summary stays true. For a theme outside 0 to 3, saveBestDist matches no branch and writes nothing, which is what gameOverActivate does today. I also keep gameOverText[3] filled only inside the theme branches. That way an out-of-range theme still leaves the label untouched instead of suddenly showing 0.

Order within gameOverActivate is preserved. It still sets the time scale, fills texts 0 to 2, stops the sound, raises the best, shows text 3, picks the cause text, and hides the panels. The game-over values the tests expect are therefore unchanged: "45" for the best in the empty-energy case and "500" in the other. In switchMainScreen and retry, the save comes before the time scale reset. That order does not matter for the save itself, but doing it first makes sure it runs before the scene load starts.

Several comments change with the code. The summary on switchMainScreen no longer says the time scale is reset "first", and both it and retry now state that the run's distance is recorded. The shareIntent summary says the run is recorded before the message is built. The file header gains a sentence saying the best is recorded whenever the run ends, is left, is retried or is shared. The comment in bestDist calls a best of 0 "no record". That is still accurate, since a best is still only ever raised.

A test should set theme 0 with a best of 400 and a distance of 430.6. It then calls retry, or switchMainScreen, and expects getBestDist1() to be 430. A second case with a distance of 150 should leave 400 untouched. A third should call shareIntent-equivalent recording twice and confirm the value does not move. The existing game-over assertions should keep passing unchanged, which confirms the shared method behaves exactly like the branches it replaces.

@@ -5,7 +5,8 @@
  * the slider reaches zero, a delayed coroutine sets isGameOver, and the next Update fills and
  * shows the game-over screen, freezes time and requests an interstitial. Pause, resume, retry,
  * menu and share are public entry points that toggle panels, Time.timeScale, isGameStart and the
- * music.
+ * music. The run's distance is recorded as the theme's best, if it beats it, whenever the run
+ * ends, is left for the menu, is retried or is shared.
  */
 using UnityEngine;
 using System.Collections;
@@ -230,11 +231,14 @@
 		bestTarget.active = false;
 	}
 	/// <summary>
-	/// Time scale is reset first because Time.timeScale carries over into the loaded scene, and a
-	/// value of 0 would leave the menu frozen. Music is unmuted only if sound is on.
+	/// Records the run's distance as the theme's best if it beats it, so leaving from the pause
+	/// screen or with Escape keeps a record run. Time scale is reset before loading because
+	/// Time.timeScale carries over into the loaded scene, and a value of 0 would leave the menu
+	/// frozen. Music is unmuted only if sound is on.
 	/// </summary>
 	public void switchMainScreen()
 	{
+		saveBestDist();
 		Time.timeScale = 1;
 		gameDb.setScreen("menu");
 		SoundManager.instance.Resume();
@@ -260,38 +264,15 @@
 			gameOverText[1].text = string.Empty+gameDb.getTotalCoin();
 			gameOverText[2].text = string.Empty+(int)GameAttribute.instance.distance;
 			SoundManager.instance.Stop();
+			saveBestDist();
 			if(gameDb.getTheme() == 0)
-			{
-				if(gameDb.getBestDist1() < (int)GameAttribute.instance.distance)
-				{
-					gameDb.setBestDist1((int)GameAttribute.instance.distance);
-				}
 				gameOverText[3].text = string.Empty+gameDb.getBestDist1();
-			}
 			else if(gameDb.getTheme() == 1)
-			{
-				if(gameDb.getBestDist2() < (int)GameAttribute.instance.distance)
-				{
-					gameDb.setBestDist2((int)GameAttribute.instance.distance);
-				}
 				gameOverText[3].text = string.Empty+gameDb.getBestDist2();
-			}
 			else if(gameDb.getTheme() == 2)
-			{
-				if(gameDb.getBestDist3() < (int)GameAttribute.instance.distance)
-				{
-					gameDb.setBestDist3((int)GameAttribute.instance.distance);
-				}
 				gameOverText[3].text = string.Empty+gameDb.getBestDist3();
-			}
 			else if(gameDb.getTheme() == 3)
-			{
-				if(gameDb.getBestDist4() < (int)GameAttribute.instance.distance)
-				{
-					gameDb.setBestDist4((int)GameAttribute.instance.distance);
-				}
 				gameOverText[3].text = string.Empty+gameDb.getBestDist4();
-			}
 			// The slider must be exactly 0 for the cause to read as empty energy; any other end is
 			// reported as a fall.
 			if(lifeSlider.value == 0)
@@ -504,12 +485,54 @@
 	}
 
 	/// <summary>
-	/// Restores time before reloading, since the scale persists into the new scene.
+	/// Records the run's distance as the theme's best if it beats it, so retrying from the pause
+	/// screen keeps a record run, then restores time before reloading, since the scale persists
+	/// into the new scene.
 	/// </summary>
 	public void retry()
 	{
+		saveBestDist();
 		Time.timeScale = 1;
 		Application.LoadLevel("gameScene");
+	}
+
+	/// <summary>
+	/// Raises the current theme's saved best to the run's distance, truncated to whole metres, when
+	/// the run beats it; e.g. 412.8 m against a best of 400 stores 412. A shorter run or a theme
+	/// outside 0 to 3 leaves the saved bests as they are, so calling it more than once per run is
+	/// harmless.
+	/// </summary>
+	private void saveBestDist()
+	{
+		int dist = (int)GameAttribute.instance.distance;
+		if(gameDb.getTheme() == 0)
+		{
+			if(gameDb.getBestDist1() < dist)
+			{
+				gameDb.setBestDist1(dist);
+			}
+		}
+		else if(gameDb.getTheme() == 1)
+		{
+			if(gameDb.getBestDist2() < dist)
+			{
+				gameDb.setBestDist2(dist);
+			}
+		}
+		else if(gameDb.getTheme() == 2)
+		{
+			if(gameDb.getBestDist3() < dist)
+			{
+				gameDb.setBestDist3(dist);
+			}
+		}
+		else if(gameDb.getTheme() == 3)
+		{
+			if(gameDb.getBestDist4() < dist)
+			{
+				gameDb.setBestDist4(dist);
+			}
+		}
 	}
 
 	/// <summary>
@@ -549,12 +572,13 @@
 	}
 
 	/// <summary>
-	/// Puts the current theme's best distance into the message, or 0 for a theme outside 0 to 3. It
-	/// then starts a plain-text ACTION_SEND intent from the Unity player's current activity, which
-	/// works only on Android.
+	/// Records the run's distance as the theme's best if it beats it, then puts the current theme's
+	/// best distance into the message, or 0 for a theme outside 0 to 3. It then starts a plain-text
+	/// ACTION_SEND intent from the Unity player's current activity, which works only on Android.
 	/// </summary>
 	public void shareIntent()
 	{
+		saveBestDist();
 		int bestDist=0;
 		if(gameDb.getTheme() == 0)
 		{
